The overflow effect wastes whatever its counter holds above the threshold. With a trigger amount of 5, reaching 12 fires the action once and wipes all 12, so one big gain is worth no more than a small one. Designers should be able to choose, per effect asset, that the action fires once for every full trigger amount and the remainder stays on the counter. Repeated firings should come one after another and stop if the owner is defeated in between. Both description texts should be able to state which rule applies. Existing assets must behave as they do now.

The effect has one rule for going over the threshold. It compares effectAmount with amountToTrigger, and at or above it fires the action once and calls IsEffectActiveAndDecreaseEffect with the whole effectAmount. Anything beyond the threshold is therefore discarded. The comment above that call says so on purpose: the counter restarts after firing. That is a legitimate rule, but it is the only one on offer, and nothing in the inspector lets a designer pick another.

Take amountToTrigger 5 and a gain that lifts the counter to 12. Today 12 >= 5 holds, 12 is removed, one action is cast and the second SFX and VFX play once. If the same 12 had arrived as 5, 5 and 2, the action would have fired twice and 2 would have been left. So the result depends on how the gain is sliced, which is odd for a counter whose own localized wording, the EveryXTimesPlayVirtue string, is described in the code as an "every X" sentence.

I want an opt-in setting next to amountToTrigger, called keepSurplus. A serialized bool that is absent from an existing asset comes up false, so everything already authored keeps the single-fire, clear-all rule. That matters because CompanionEffectsList hands out two effects of this type, one for purification overflow and one for corruption overflow, and they may well want different answers. A per-asset setting allows that, while changing the rule outright would rebalance both at once.

The count comes first. A small method turns an amount into a number of casts: 0 below the threshold, 1 at or above it under the present rule, and the integer quotient when the surplus is kept. With keepSurplus on, 12 against 5 gives 12 / 5 = 2 casts, 10 is removed and 2 should stay on the counter. With it off, 12 still gives 1 cast and 12 removed. An amount of 4 gives 0 either way and falls into the branch with the first feedback, exactly as now.

The division needs care, because amountToTrigger is a plain serialized int and can be 0 in an asset. Today an amount of 3 against 0 satisfies the comparison, fires once and clears the 3. Dividing by 0 would throw, and a negative threshold would give a meaningless count. I route the setting through a KeepsSurplus property that is true only when amountToTrigger is above 0, so such an asset falls back to firing once and clearing the counter. I prefer that to a minimum on the field, which would interfere with values somebody may already have saved.

The removal should stay ahead of the casting, as it is today. The configured action might itself purify or corrupt and so raise this same counter. If the price were paid one threshold at a time between casts, a nested increase could see an amount that still contains thresholds already being cast, and count them twice. Taking 10 out of 12 in one call before the first cast means anything that arrives later builds on the 2 that are left.

For the casting I considered a plain loop in the same frame. The header comment explains that the corruption update takes some frames and that the overcorrupt check waits past them before looking at defeat. A tight loop would launch every action before the result of the first could be known, and the sounds and visuals would pile up on top of each other. I also considered multiplying ActionValue by the count, but one cast with a doubled value is not the same as two casts for every action, and the value's type belongs to the action face.

So the cast moves into its own method that takes the number of casts left. It performs one cast with its second SFX and VFX, and if more are due it schedules itself after FramesToWaitToUpdateCorruption + 1 frames through InvokeAlternatives. If that setting is 4, the second cast comes 5 frames after the first. The first cast stays synchronous, so with the setting off the order is unchanged: removal, cast, sound, visual, and no scheduling at all.

Before each repeat I check that the owner still exists and is not defeated, and otherwise let the chain end. The amount paid for the skipped casts is not refunded, because a defeated owner has no use for it. The check reads CorruptionStats on the owner. An owner of the purification variant probably carries that component too, since it is a battle participant, but it should be confirmed on the prefabs before the setting is turned on there.

The choice between PurifiedLightningAction and the general ActivateOmen route moves over as it is. One consequence is welcome: GetTargets is evaluated inside each cast rather than once up front, so for the lightning action a second cast asks for its targets again after the first has had time to take effect. I expect that to avoid hitting only targets that are already gone, though it depends on how the omen logic picks them.

The texts need a way to tell players about the rule. I have no new localization key to rely on, and inventing one here would leave it unresolved. Instead KeepsSurplus goes in as an additional trailing argument to both Smart.Format calls, second in the empower wording and third in the effect's own description. The earlier arguments keep their positions, so strings that ignore the new one should read as before, and a translator can use a conditional placeholder where wanted. Passing the property rather than the raw field keeps the text in step with what actually happens at a threshold of 0.

One limit stays. With overcorrupt set, the check is deferred and probably works on the amount it was given at the time of the increase. Two increases inside the same wait would then each be judged on their own amount, and the second could count points the first has already spent. That exists under the current rule as well. Curing it would need a way to read the live counter at check time, which belongs with CompanionEffects and not here, so I would look at it before enabling the setting on the overcorrupt asset.

A test should pin the arithmetic at its edges with a threshold of 5: amounts 4, 5, 9, 10 and 12 give 0, 1, 1, 2 and 2 casts with the setting on, removing 0, 5, 5, 10 and 10. With it off, the same amounts give 0, 1, 1, 1 and 1, and each firing removes everything. Beyond that I would cover a threshold of 0 with the setting on, an owner defeated between the first and second cast, and an action that raises the counter again while a repeat is pending.

@@ -4,7 +4,10 @@
  * full amount, casts the action through the omen logic and plays the second SFX and VFX; below it,
  * only the first SFX and VFX play. With overcorrupt set, the check is deferred past the battle
  * handler's corruption-update frames and skipped when the owner is defeated by then. gainEmpower
- * only changes the description text.
+ * only changes the description text. With keepSurplus set, the action fires once for every full
+ * amountToTrigger in the amount instead, only those multiples are removed and the rest stays on the
+ * counter; casts after the first each wait for the corruption update and stop once the owner is
+ * defeated.
  */
 using NaughtyAttributes;
 using GalreNia;
@@ -28,6 +31,10 @@
         [SerializeField]
         private int amountToTrigger;
 
+        [SerializeField]
+        [Tooltip("Fire once per full amountToTrigger and keep the rest, instead of firing once and clearing all.")]
+        private bool keepSurplus;
+
         [Header("Overcorrupt")]
         [SerializeField]
         private bool overcorrupt;
@@ -41,19 +48,22 @@
             if (gainEmpower)
             {
                 // The empower wording is a localized "every X" sentence, a space, then the
-                // action's own description with its first letter lowercased.
-                return Smart.Format(localizationManager.GetLocalizedString("EveryXTimesPlayVirtue"), amountToTrigger)
+                // action's own description with its first letter lowercased. The sentence also
+                // gets KeepsSurplus, so that it can name the rule.
+                return Smart.Format(localizationManager.GetLocalizedString("EveryXTimesPlayVirtue"),
+                           amountToTrigger, KeepsSurplus)
                        + localizationManager.GetLocalizedSpace()
                        + omenLogicActionFace.ActionFace.BattleAction.GetActionDescription
                            (omenLogicActionFace.ActionFace.ActionValue).LowercaseFirst();
             }
 
-            // Otherwise, the effect's own description gets amountToTrigger and the lowercased
-            // action description as its two arguments.
+            // Otherwise, the effect's own description gets amountToTrigger, the lowercased
+            // action description and KeepsSurplus as its three arguments.
             return Smart.Format
                 (GetLocalizedDescription(), amountToTrigger,
                     omenLogicActionFace.ActionFace.BattleAction.
-                        GetActionDescription(omenLogicActionFace.ActionFace.ActionValue).LowercaseFirst());
+                        GetActionDescription(omenLogicActionFace.ActionFace.ActionValue).LowercaseFirst(),
+                    KeepsSurplus);
         }
 
         /// <summary>
@@ -85,32 +95,33 @@
             }
         }
 
+        // A threshold of 0 or less has no multiples to count, so it always clears the counter.
+        private bool KeepsSurplus => keepSurplus && amountToTrigger > 0;
+
+        private int GetCastCount(int effectAmount)
+        {
+            if (effectAmount < amountToTrigger)
+            {
+                return 0;
+            }
+            return KeepsSurplus ? effectAmount / amountToTrigger : 1;
+        }
+
         private void EffectIncreasedDefault(int effectAmount, GameObject effectOwner, GameObject source)
         {
             // With amountToTrigger 5, an amount of 5 or more fires; 4 only plays the first
-            // feedback.
-            if (effectAmount >= amountToTrigger)
+            // feedback. An amount of 12 fires twice when the surplus is kept, otherwise once.
+            int castCount = GetCastCount(effectAmount);
+            if (castCount > 0)
             {
                 CompanionEffects compassionEffects = effectOwner.GetComponent<CompanionEffects>();
                 compassionEffects.IsEffectActive(this);
                 // Decreases by the whole effectAmount passed in, so the counter restarts after
-                // firing.
-                compassionEffects.IsEffectActiveAndDecreaseEffect(this, effectAmount, false);
-                // PurifiedLightningAction is cast on the omen's targets with AreaCastTargetAmount;
-                // every other action goes through ActivateOmen with the owner as caster.
-                if (omenLogicActionFace.ActionFace.BattleAction is Astrea.BattleActions.PurifiedLightningAction)
-                {
-                    (omenLogicActionFace.ActionFace.BattleAction as Astrea.BattleActions.PurifiedLightningAction).
-                        AreaCastTargetAmount(omenLogicActionFace.OmenLogic.GetTargets(),
-                        omenLogicActionFace.ActionFace.ActionValue);
-                }
-                else
-                {
-                    omenLogicActionFace.OmenLogic.ActivateOmen(omenLogicActionFace.ActionFace.BattleAction,
-                        omenLogicActionFace.ActionFace.ActionValue, effectOwner, null);
-                }
-                PlaySecondEffectActivationSFX();
-                SpawnSecondVFX(GetVFXOwnerPosition(effectOwner));
+                // firing, or only by the multiples being cast when the surplus is kept. All of it
+                // goes before the first cast, so no cast can count the same amount again.
+                int amountToRemove = KeepsSurplus ? castCount * amountToTrigger : effectAmount;
+                compassionEffects.IsEffectActiveAndDecreaseEffect(this, amountToRemove, false);
+                CastAction(effectOwner, castCount);
             }
             else
             {
@@ -118,5 +129,38 @@
                 SpawnVFX(GetVFXOwnerPosition(effectOwner));
             }
         }
+
+        private void CastAction(GameObject effectOwner, int castsLeft)
+        {
+            // PurifiedLightningAction is cast on the omen's targets with AreaCastTargetAmount;
+            // every other action goes through ActivateOmen with the owner as caster.
+            if (omenLogicActionFace.ActionFace.BattleAction is Astrea.BattleActions.PurifiedLightningAction)
+            {
+                (omenLogicActionFace.ActionFace.BattleAction as Astrea.BattleActions.PurifiedLightningAction).
+                    AreaCastTargetAmount(omenLogicActionFace.OmenLogic.GetTargets(),
+                    omenLogicActionFace.ActionFace.ActionValue);
+            }
+            else
+            {
+                omenLogicActionFace.OmenLogic.ActivateOmen(omenLogicActionFace.ActionFace.BattleAction,
+                    omenLogicActionFace.ActionFace.ActionValue, effectOwner, null);
+            }
+            PlaySecondEffectActivationSFX();
+            SpawnSecondVFX(GetVFXOwnerPosition(effectOwner));
+
+            if (castsLeft > 1)
+            {
+                // The next cast waits until this one's corruption is applied, so a defeated
+                // owner ends the chain.
+                InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance,
+                    ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1, () =>
+                {
+                    if (effectOwner != null && !effectOwner.GetComponent<CorruptionStats>().IsDefeated())
+                    {
+                        CastAction(effectOwner, castsLeft - 1);
+                    }
+                }, false);
+            }
+        }
     }
 }
